When the finishing step finds tooth parts colliding with stacked surgical guides, the user gets only a general collision warning. The check already knows exactly which parts are involved, but that knowledge is thrown away, so on a larger case the user has to search the whole design for the affected teeth. The warning should also name the colliding parts, in a form that can be matched to the files being produced. It must stay short when many parts collide, and it must remain a warning that does not stop the saving.

The tooth part check asks the merged guide processor for CollidingToothPartsWithInvasiveParts on a background thread, stores the answer in collidingToothParts and returns whether its Count is above zero. If so, Notify shows TextLogic.Text(TextIDs.eTeethCollisionWarning) and nothing more. So the code holds the list of offending parts at the moment it writes the message, but uses it only as a yes or no. The need is not a new computation, just carrying an answer that is already there through to the user.

What can identify a part to the user? PartType is the obvious candidate, but several teeth can share one type, so it would not tell them apart, and an enum name is not translated text. The part's SaveFileName is better: the same method already passes it to SaveToFileForProduction, so it is the name the user meets again in the output. I take it through System.IO.Path.GetFileNameWithoutExtension, because a full path would swamp a notification. It should be a plain string, probably with the tooth number in it, and that is worth confirming on a real case.

I keep the existing localized warning as the first line and put the names on a second one. A new sentence such as "Affected parts" would need another entry in TextIDs and its translations, which live elsewhere, while a comma-separated list of names needs no translation. For the same reason the overflow marker is a bare "+2" and not a phrase. Whether the notification bar displays a line break well still has to be checked; if it does not, the separator is the only thing to change.

The length needs a limit, since this is a notification and not a report. Eight names is a judgement: enough to cover a typical group of neighbouring teeth, few enough to read. Beyond that the text gives the number left out. I count after removing empty and repeated names, so the number refers to names the user could actually have seen. Two parts whose names differ only in their extension collapse into one entry, which I accept.

Take two colliding parts whose save names end in case-14.stl and case-15.stl. Under the present lines Count is 2, the condition holds and the message is the general warning alone. Under the new lines the same warning comes first, followed on the next line by "case-14, case-15". With ten distinct names, today's message is again the bare warning, whereas the new one lists the first eight in the order the check returned them and ends with ", +2". An empty list raises no notification before or after.

A part without a save name must not leave a stray comma or an empty second line. GetFileNameWithoutExtension gives null for null and an empty string for an empty one, so both are filtered out, and if no name is left the helper returns the unchanged warning. The user is then no worse off than now.

The collision list can be local to the branch that uses it, because the nullable variable declared next to proc exists only so that the lambda can fill it. Awaiting the list directly from Task.Run keeps the check itself off the calling thread; only the short text is built after the await. The severity, the "StackedGuidesToorhPartCollisionNotification" key and the condition for notifying stay as they are, and still nothing in this branch returns, so saving goes on. The helper is private and static, so the controls that derive from FreeformProcessorControl are not affected. The comment at the head of the file gains a sentence on the warning.

A test should pin the text for no usable name, for one name, for exactly eight, where no marker may appear, and for nine, where the text must end in "+1". A repeated name should show once and not count towards the remainder. It is also worth asserting that the first line is still the exact localized warning, and that a collision leaves the method running on instead of returning false.

@@ -5,7 +5,8 @@
  * list of modified parts. Gingiva adaptation starts the list, prosthetic base adaptation and the
  * backup comparison add to it, and the save and export steps read it. Cancellation is polled
  * through the watchdog of AsyncAwaitHelper and becomes a UserBreakException, which the method lets
- * propagate. Other failures are recorded on the watchdog and give a false result.
+ * propagate. Other failures are recorded on the watchdog and give a false result. A tooth part
+ * collision found by the guide checks only raises a warning, which names the colliding parts.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -47,7 +48,6 @@
             // processor proc is null, and in simulation-only mode the block is skipped, so the
             // method goes straight to adaptation and saving.
             var proc = m_processor as SurgicalGuideFreeformMergedProcessor;
-            List<ToothPart> collidingToothParts = null;
 
             if (proc != null && !SimulationOnlyMode)
             {
@@ -77,14 +77,12 @@
                 else
                 {
                     // The colliding parts are collected on a background thread. A non-empty list
-                    // only raises a notification and does not stop the saving.
-                    if (await Task.Run(() =>
-                    {
-                        collidingToothParts = proc.CollidingToothPartsWithInvasiveParts();
-                        return collidingToothParts.Count > 0;
-                    }))
-                    {
-                        Notify(INotificationOverViewerViewModelBar.NotificationOverViewerSeverity.Info, "StackedGuidesToorhPartCollisionNotification", TextLogic.Text(TextIDs.eTeethCollisionWarning));
+                    // only raises a notification that names the parts and does not stop the saving.
+                    List<ToothPart> collidingToothParts = await Task.Run(() => proc.CollidingToothPartsWithInvasiveParts());
+
+                    if (collidingToothParts.Count > 0)
+                    {
+                        Notify(INotificationOverViewerViewModelBar.NotificationOverViewerSeverity.Info, "StackedGuidesToorhPartCollisionNotification", getToothPartCollisionText(collidingToothParts));
                     }
                 }
             }
@@ -306,5 +304,32 @@
                     throw;
             }
         }
+
+        /// <summary>
+        /// Returns the tooth collision warning, followed on a new line by the file names of the
+        /// colliding parts. Only the first names are listed; the number of the others is appended.
+        /// </summary>
+        private static string getToothPartCollisionText(List<ToothPart> collidingToothParts)
+        {
+            const int maxListedParts = 8;
+
+            var warning = TextLogic.Text(TextIDs.eTeethCollisionWarning);
+
+            // Parts without a save file name cannot be named and are left out of the list.
+            var partNames = collidingToothParts
+                .Select(p => System.IO.Path.GetFileNameWithoutExtension(p.SaveFileName))
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .ToList();
+
+            if (partNames.Count == 0)
+                return warning;
+
+            var listedNames = string.Join(", ", partNames.Take(maxListedParts));
+            if (partNames.Count > maxListedParts)
+                listedNames += ", +" + (partNames.Count - maxListedParts);
+
+            return warning + Environment.NewLine + listedNames;
+        }
     }
 }
